When setting up shipping methods for a client address, only one method can be moved or have its FOB changed at a time, which is slow for an address that needs many of them.

Let the user mark several methods in either list, including all of them with Ctrl+A, then add, remove or set one FOB for everything marked in a single step. Methods just added or removed should be marked where they land. Removed methods should return to their original place among the available ones, not the bottom, so neighbouring ranges stay easy to pick.

The dialog works on two in-memory lists, alAll and alSelected, and the two controls only mirror them. The single-item limit comes from both ends. The chosen list view has MultiSelect set to false, listAll sets no selection mode in its designer block and so keeps the default of one entry, and the handlers are written to match. butAdd_Click reads SelectedItem, while butRemove_Click and btnFOB_Click both read SelectedItems[0].

Turning on multiple selection in the controls alone would make things worse. With three rows marked, the remove button would still act on the first one only, and the FOB button would silently change one row out of three. So the control settings and the three handlers have to change together.

For the settings I use MultiExtended on the list box rather than MultiSimple. MultiExtended gives the usual Ctrl-click and Shift-click behaviour, and a plain click still picks exactly one entry. That matches what a list view does with MultiSelect on, so both sides respond alike, and someone who moves one method at a time sees no difference in how they select it.

In the add and remove handlers I first copy the marked entries into an ArrayList and then move them. The copy matters because DisplayLists clears both controls, and the live selection collections are emptied along with them. The same copy serves a second purpose: it says which entries should be marked after the rebuild.

Marking after a move is uneven today. Removing a method highlights it in listAll by setting SelectedIndex to alAll.Count - 1, while adding one leaves nothing marked anywhere. With batches I want the same rule in both directions, so the moved entries end up marked in the list they land in. That is also useful in practice, because a freshly added group can go straight to the FOB button without being picked out again.

To do this I give DisplayLists an overload that takes the entries to highlight, and keep the parameterless form as a call with an empty list. Callers that want no highlight then stay as they are. A moved entry sits in only one of the two lists at a time, so the same highlight list can be checked while filling either control without marking the wrong side. Added entries go to the end of alSelected, possibly below the visible part of the list view, so I also scroll the first marked row into view once the updates end.

The Count - 1 trick depends on the returned method being appended to alAll, and that appending is itself a problem once ranges matter. Shift-click picks neighbours, and neighbours stop meaning anything if every returned method drops to the bottom. I therefore record each method's position when the available list is loaded, and insert a returned method according to that position.

Take four available methods A, B, C and D, loaded in that order, with B and D moved across. alAll holds A and C. Under the present lines, removing B and then D takes two rounds of select and click, and alAll ends as A, C, B, D with only D highlighted. Under the new lines both rows are marked and removed with one click. B has position 1, so it goes in after A (position 0) and before C (position 2); D has position 3 and goes last. The list reads A, B, C, D, with B and D both marked.

The positions are keyed by ID, not by object. The available and chosen entries are built as separate NameGUID objects, so an object-based lookup would miss a method that was already assigned when the dialog opened. An assigned method might in principle be absent from the full list; probably that never happens, but the lookup then yields int.MaxValue and the method goes to the end, which is where every returned method goes today. The remove-all loop uses the same insertion, otherwise it would bring back the scrambled order by another route.

I considered sorting alAll by name instead. That would be simpler, but it would change the order the user sees as soon as the dialog opens, and the data-access layer may deliver the methods in a deliberate order. Restoring the loaded order avoids that question. I leave alSelected alone: added methods are still appended to it, and since that list is what Save writes, I would rather not reorder it.

For the FOB button I open the editor once, seeded with the value of the first marked row, and on OK write the chosen value to every marked row and its FOB column. With one row marked this is exactly the present behaviour. With two rows holding X and Y, the present handler would leave the second at Y even if it were marked; the new one opens on X, and choosing Z gives both rows Z. Accepting the editor without touching it gives both rows X. That follows from applying one value to all the marked rows, and cancelling still changes nothing.

Ctrl+A needs its own handling, since neither control offers it by itself here. Each list gets a KeyDown handler that marks all its entries. I suppress the key press so that the list box does not also treat it as typed input. Selecting entries one after another can scroll a list box, so I put TopIndex back afterwards and the user keeps their place.

From outside the dialog nothing moves. FormAddNewClientShipping constructs it with the data-access object and the ship-to ID and shows it modally, and the constructor keeps that shape. alSelected still holds the same NameGUID objects, so what is handed over on saving has the same form as before.

A test should pin down the order and the batch behaviour: adding two non-adjacent methods and removing them again gives the loaded order, remove-all does the same whatever order they were added in, and a method assigned at load time returns to its loaded position. It should also check that the moved entries, and only those, are marked afterwards, that one FOB edit reaches every marked row, that cancelling the editor reaches none, and that add and remove with nothing marked still do nothing.

@@ -2,9 +2,11 @@
  * Lets the user pick which shipping methods apply to one client ship-to ID, using two in-memory
  * lists: available methods in alAll and chosen ones in alSelected. Initialize fills both lists
  * from the data-access object, skipping methods marked AlwaysVisible, then drops from alAll
- * anything already chosen. Each move button shifts NameGUID objects between the two lists and
- * calls DisplayLists to rebuild both controls from them. The FOB button edits a chosen entry in
- * place, and Save writes alSelected for the ID and closes the dialog with OK.
+ * anything already chosen. Both controls allow several entries to be marked at once, and Ctrl+A
+ * marks them all. Each move button shifts NameGUID objects between the two lists and calls
+ * DisplayLists to rebuild both controls from them; methods that return to alAll go back to the
+ * place they were loaded in. The FOB button edits every marked chosen entry in place, and Save
+ * writes alSelected for the ID and closes the dialog with OK.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,11 @@
 		/// this list and alSelected.
 		/// </summary>
 		private System.Collections.ArrayList alAll;
+		/// <summary>
+		/// Maps the ID of each available method to its position in the order it was loaded, so a
+		/// method taken out of alSelected can return to its old place in alAll.
+		/// </summary>
+		private System.Collections.Hashtable htLoadedPositions;
 		private NameGUIDList alSelected;
 		private System.Windows.Forms.Button butCancel;
 		private System.Windows.Forms.Button butSave;
@@ -102,6 +109,7 @@
 		private void Initialize()
 		{
 			alAll = new ArrayList();
+			htLoadedPositions = new Hashtable();
 			alSelected = new NameGUIDList();
 
 			// A null ID fetches the full method list, and each entry starts with the method's
@@ -119,6 +127,9 @@
 					sti.Name = oTemp.Name;
 					sti.FOB = oTemp.DefaultFOB;
 
+					// Recorded before anything already chosen is dropped from alAll, so those
+					// methods have a position to return to as well.
+					htLoadedPositions[sti.ID] = alAll.Count;
 					alAll.Add(sti);
 				}
 			}
@@ -164,10 +175,22 @@
 		}
 
 		/// <summary>
+		/// Rebuilds both controls and leaves nothing marked in either of them.
+		/// </summary>
+		private void DisplayLists()
+		{
+			DisplayLists(new ArrayList());
+		}
+
+		/// <summary>
 		/// Clears and refills both controls from the two lists, so every change to the lists needs
 		/// a call here before it shows on screen.
 		/// </summary>
-		private void DisplayLists()
+		/// <param name="alHighlight">
+		/// The NameGUID objects to mark after the rebuild. Each one is marked in whichever control
+		/// it now belongs to.
+		/// </param>
+		private void DisplayLists(ArrayList alHighlight)
 		{
 			this.listAll.BeginUpdate();
 			this.lvSelectedShippingMethods.BeginUpdate();
@@ -177,9 +200,11 @@
 
 			foreach (NameGUID oTemp in alAll)
 			{
-				// The NameGUID itself is stored as the item, so butAdd can cast SelectedItem back
-				// to it.
-				this.listAll.Items.Add(oTemp);
+				// The NameGUID itself is stored as the item, so butAdd can move the objects in
+				// SelectedItems straight to alSelected.
+				int iIndex = this.listAll.Items.Add(oTemp);
+				if (alHighlight.Contains(oTemp))
+					this.listAll.SetSelected(iIndex, true);
 			}
 
 			foreach (NameGUID oTemp in alSelected)
@@ -190,10 +215,16 @@
 				// selected row acts on the list entry itself.
 				lvi.Tag = oTemp;
 				this.lvSelectedShippingMethods.Items.Add(lvi);
+				if (alHighlight.Contains(oTemp))
+					lvi.Selected = true;
 			}
 
 			this.listAll.EndUpdate();
 			this.lvSelectedShippingMethods.EndUpdate();
+
+			// Added methods go to the end of the chosen list, which may be out of sight.
+			if (this.lvSelectedShippingMethods.SelectedItems.Count > 0)
+				this.lvSelectedShippingMethods.SelectedItems[0].EnsureVisible();
 		}
 		#endregion Initialize
 
@@ -270,6 +301,8 @@
 			// 
 			resources.ApplyResources(this.listAll, "listAll");
 			this.listAll.Name = "listAll";
+			this.listAll.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.listAll.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listAll_KeyDown);
 			// 
 			// lvSelectedShippingMethods
 			// 
@@ -279,10 +312,11 @@
 			this.lvSelectedShippingMethods.FullRowSelect = true;
 			this.lvSelectedShippingMethods.HideSelection = false;
 			resources.ApplyResources(this.lvSelectedShippingMethods, "lvSelectedShippingMethods");
-			this.lvSelectedShippingMethods.MultiSelect = false;
+			this.lvSelectedShippingMethods.MultiSelect = true;
 			this.lvSelectedShippingMethods.Name = "lvSelectedShippingMethods";
 			this.lvSelectedShippingMethods.UseCompatibleStateImageBehavior = false;
 			this.lvSelectedShippingMethods.View = System.Windows.Forms.View.Details;
+			this.lvSelectedShippingMethods.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvSelectedShippingMethods_KeyDown);
 			// 
 			// chShippingMethodName
 			// 
@@ -337,14 +371,20 @@
 
 		private void butAdd_Click(object sender, System.EventArgs e)
 		{
-			if (this.listAll.SelectedItem != null)
-			{
-				NameGUID oTemp = (NameGUID)this.listAll.SelectedItem;
-				alSelected.Add(oTemp);
-				alAll.Remove(oTemp);
-
-				DisplayLists();
-				this.listAll.SelectedIndex = -1;
+			if (this.listAll.SelectedItems.Count > 0)
+			{
+				// Copied before anything moves, because DisplayLists empties the control and its
+				// SelectedItems with it.
+				ArrayList alMoving = new ArrayList(this.listAll.SelectedItems);
+
+				foreach (NameGUID oTemp in alMoving)
+				{
+					alSelected.Add(oTemp);
+					alAll.Remove(oTemp);
+				}
+
+				// The added methods stay marked in the chosen list, ready for the FOB button.
+				DisplayLists(alMoving);
 			}
 		}
 
@@ -352,14 +392,22 @@
 		{
 			if (lvSelectedShippingMethods.SelectedItems.Count > 0)
 			{
-				NameGUID ngTemp = (NameGUID)lvSelectedShippingMethods.SelectedItems[0].Tag;
-				alAll.Add(ngTemp);
-				alSelected.Remove(ngTemp);
-
-                DisplayLists();
-                // The returned method was appended to the end of alAll, so selecting Count - 1
-                // highlights it; the list cannot be empty at this point.
-                listAll.SelectedIndex = alAll.Count - 1;
+				// Copied for the same reason as in butAdd_Click.
+				ArrayList alMoving = new ArrayList();
+				foreach (ListViewItem lviTemp in lvSelectedShippingMethods.SelectedItems)
+				{
+					alMoving.Add(lviTemp.Tag);
+				}
+
+				foreach (NameGUID ngTemp in alMoving)
+				{
+					ReturnToAvailable(ngTemp);
+					alSelected.Remove(ngTemp);
+				}
+
+				// The returned methods may be spread over the available list, so they are marked
+				// by object and not by index.
+				DisplayLists(alMoving);
 			}
 		}
 
@@ -367,7 +415,7 @@
 		{
 			foreach (NameGUID oTemp in alSelected)
 			{
-				alAll.Add(oTemp);
+				ReturnToAvailable(oTemp);
 			}
 			alSelected.Clear();
 			
@@ -387,24 +435,113 @@
 		{
 			if (lvSelectedShippingMethods.SelectedItems.Count > 0)
 			{
-				ListViewItem lviTemp = lvSelectedShippingMethods.SelectedItems[0];
-				NameGUID ngTemp = (NameGUID)lviTemp.Tag;
-
-				// Opens the FOB editor seeded with the current value; cancelling leaves the entry
-				// unchanged.
+				NameGUID ngFirst = (NameGUID)lvSelectedShippingMethods.SelectedItems[0].Tag;
+
+				// Opens the FOB editor once, seeded with the value of the first marked row;
+				// cancelling leaves every entry unchanged.
 				FormEditFOB f = new FormEditFOB();
-				f.Initialize(m_RDA, ngTemp.FOB);
+				f.Initialize(m_RDA, ngFirst.FOB);
 				if (f.ShowDialog(this) == DialogResult.OK)
 				{
-					ngTemp.FOB = f.FOB;
-					// Updates the FOB column of this row directly rather than rebuilding the
-					// lists; the change reaches the data-access layer only through Save.
-					lviTemp.SubItems[1].Text = ngTemp.FOB.ToString();
+					// The one chosen value goes to all marked rows, whatever they held before.
+					foreach (ListViewItem lviTemp in lvSelectedShippingMethods.SelectedItems)
+					{
+						NameGUID ngTemp = (NameGUID)lviTemp.Tag;
+						ngTemp.FOB = f.FOB;
+						// Updates the FOB column of this row directly rather than rebuilding the
+						// lists; the change reaches the data-access layer only through Save.
+						lviTemp.SubItems[1].Text = ngTemp.FOB.ToString();
+					}
 				}
 			}
 		}
 
 		#endregion Button Events
+
+		//========================================================
+		#region Keyboard Events
+
+		private void listAll_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (IsSelectAllKey(e))
+			{
+				// Marking entries one by one can scroll the list, so the old position is put back.
+				int iTopIndex = this.listAll.TopIndex;
+
+				this.listAll.BeginUpdate();
+				for (int i = 0; i < this.listAll.Items.Count; i++)
+				{
+					this.listAll.SetSelected(i, true);
+				}
+				this.listAll.TopIndex = iTopIndex;
+				this.listAll.EndUpdate();
+
+				// Keeps the list box from also handling the key as typed input.
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void lvSelectedShippingMethods_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (IsSelectAllKey(e))
+			{
+				this.lvSelectedShippingMethods.BeginUpdate();
+				foreach (ListViewItem lviTemp in this.lvSelectedShippingMethods.Items)
+				{
+					lviTemp.Selected = true;
+				}
+				this.lvSelectedShippingMethods.EndUpdate();
+
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// True for Ctrl+A alone; combinations with Shift or Alt are left to the control.
+		/// </summary>
+		private static bool IsSelectAllKey(System.Windows.Forms.KeyEventArgs e)
+		{
+			return e.KeyData == (Keys.Control | Keys.A);
+		}
+
+		#endregion Keyboard Events
+
+		//========================================================
+		#region Available List Order
+
+		/// <summary>
+		/// Puts a method back into alAll at the place it was loaded in, relative to the methods
+		/// that are there now. The caller still has to take it out of alSelected.
+		/// </summary>
+		private void ReturnToAvailable(NameGUID ngReturned)
+		{
+			int iPosition = GetLoadedPosition(ngReturned);
+			int iIndex = 0;
+
+			// alAll is always in loaded order, so the first entry with a later position marks the
+			// place to insert.
+			while (iIndex < alAll.Count && GetLoadedPosition((NameGUID)alAll[iIndex]) <= iPosition)
+			{
+				iIndex++;
+			}
+
+			alAll.Insert(iIndex, ngReturned);
+		}
+
+		/// <summary>
+		/// Looks the position up by ID, because a method that was already assigned at load time is
+		/// a different object from the one first placed in alAll.
+		/// </summary>
+		private int GetLoadedPosition(NameGUID ngTemp)
+		{
+			// An assigned method that was not in the full list has no position and sorts last.
+			if (!htLoadedPositions.ContainsKey(ngTemp.ID))
+				return int.MaxValue;
+
+			return (int)htLoadedPositions[ngTemp.ID];
+		}
+
+		#endregion Available List Order
 
 
 	}
